Every report gets a single upright A4 section with fixed 2 cm margins. A report type cannot start a new page or turn pages on their side for wide result tables. Nothing keeps content inside the printable width either. A table whose column widths add up to more than 17 cm, or an image asked for wider than that, runs past the right margin and off the page.

Report types need to be able to continue on a fresh page, upright or landscape, with the same margins and footer. Tables and images must always stay between the margins, whichever orientation the page has.

The base class builds one section in its constructor. It clones the default page setup, sets A4 and 2 cm margins on all four sides, adds a right-aligned footer with the company name and the page fields, and keeps that section in the `section` field. Every helper writes into that field: `AddTitleBlock`, `Heading`, `Text`, `Grid`, `AddImage`. The field is protected, so a derived report could in principle call `document.AddSection()` itself. It would then have to repeat the page setup and the footer by hand, and the copy would drift from the constructor. There is also no helper for a plain page break.

The second gap is the width. A4 upright is 21 cm wide, and with two 2 cm margins 17 cm remain for text. `Grid` takes widths in centimetres and adds them as columns without ever adding them up. `Pairs` asks for 7 + 10 = 17, which fits exactly. The REB layout asks for 5 + 4 + 4 = 13, which also fits. But `Grid(12, 8, 6)` gives a 26 cm table that starts at the left margin and ends 28 cm from the page edge. That is 7 cm past the paper. `AddImage` likewise sets `Unit.FromCentimeter(widthCm)` as given, so an image asked for at 20 cm overhangs the right margin by 3 cm. The title block hard-codes 11 + 6 cm, which is right for upright pages but would leave it short on a landscape page.

I want one way to start a section, used both by the constructor and by report types, plus a width that helpers can check against. The constructor's page setup and footer move into a protected `NewSection(bool landscape = false)`, and the constructor just calls `NewSection()`. The method adds a section, gives it the footer, clones the default page setup, sets A4, sets `Orientation` to landscape or portrait, and sets the four margins. It makes the new section the current one as it adds it, so every helper after it writes there. For the first call nothing changes: portrait, A4, the same margins, the same footer text and fields. The margin becomes a constant `MarginCm` of 2 instead of four literal 2s, because the usable width is derived from it.

The usable width is a protected property `UsableWidthCm`. It is the A4 width or height, depending on the orientation of the current section, minus twice the margin. I keep the orientation in a private field, because MigraDoc's page setup only knows page sizes once rendering resolves them. Reading `PageWidth` back from a cloned default would tie the arithmetic to renderer details. A4 measures 21 by 29.7 cm, so upright pages give 17 cm and landscape pages 25.7 cm. `AddTitleBlock` then uses `UsableWidthCm - 6` for its text column. On portrait pages that is the same 11 cm as today, and in landscape it grows with the page.

One edge case is worth handling inside `NewSection`. A report that wants to be landscape from its first line would call `NewSection(true)` at the start of `Build`. The constructor has already added an empty section by then, and an empty section still renders as a page, so a blank page would come first. So when the current section has no elements yet, the method turns that section instead of adding another one. It only resets the page setup, because the footer is already there, and adding it again would print it twice. As soon as anything is in the section, including the spacing paragraph that `Grid` adds, a call starts a genuinely new section. MigraDoc starts each section on a new page.

For breaks within one orientation, a small `PageBreak()` adds a page break to the current section. That is enough for a report that wants, say, its edge-case images on their own page.

For tables I considered two approaches. One is to reject widths that do not fit. The other is to scale them down in proportion. Throwing would turn a cosmetic overflow into a failed report, and the PDF is the whole point of the run, so scaling is better. A private `FitWidths` sums the widths. If the sum does not exceed `UsableWidthCm`, or is not positive, it returns them untouched. Otherwise it multiplies each by usable width over total. `Grid` lays out columns from that result. The comparison is "less than or equal", so `Pairs` at exactly 17 cm keeps its 7 and 10 cm. Existing layouts that fit keep their exact widths, and only oversized ones change. With `Grid(12, 8, 6)` on a portrait page, the factor is 17/26, so the columns become about 7.85, 5.23 and 3.92 cm, and the table ends at the right margin. On a landscape page the same 26 cm call is also wider than 25.7 cm and is narrowed slightly, to about 11.86, 7.91 and 5.93.

Landscape also brings up a second need. A table written for one orientation either fills a portrait page or leaves a wide band empty in landscape. So I add `SpreadGrid`, which takes relative shares instead of centimetres and turns them into widths that fill `UsableWidthCm` exactly. It then hands them to `Grid`, so the borders, padding and spacing paragraph stay identical. `SpreadGrid(1, 1, 1)` gives three columns of about 8.57 cm on a landscape page and about 5.67 cm upright. Shares that add up to zero or less cannot describe a table. That is a programming error in the report type, so it throws an `ArgumentException` naming the parameter, rather than quietly producing zero-width columns.

For images, `AddImage` caps the width at `UsableWidthCm` with `Math.Min`. The aspect ratio stays locked, so a capped image shrinks in height too. The Tornevan caller asks for 9 cm, which fits either orientation, so its images come out as today. A request for 20 cm on an upright page becomes 17 cm. The missing-file rule stays: no file, nothing added. The summary comment gains a sentence about the cap, and the `Grid` comment says that oversized columns are narrowed. The class summary mentions that report types may open further sections in either orientation.

Nothing that callers use changes signature or behaviour when it already fit. `OutputPath`, including the REB override, `Pairs`, `Pair`, `AddRow`, `AddHeaderRow`, `Heading`, `Text`, `Items`, `Dbl`, `Flag`, `Str`, `Num` and `W` are untouched. The program still builds the report through the one-argument constructor and renders `Build()`'s document. One point still has to be checked in rendering: whether page numbering runs on across sections or restarts. That is probably decided by the starting number in the cloned default page setup. If it restarts, it would need its own follow-up.

A test should pin down several things. A report that never calls `NewSection` produces a single portrait section whose margins and footer text match today's. `Grid(7, 10)` keeps 7 and 10 cm, while `Grid(12, 8, 6)` sums to 17 cm with the proportions kept. `NewSection(true)` right after construction leaves exactly one section, landscape, with one footer paragraph. The same call after some content adds a second section with its own footer, and `UsableWidthCm` reads 25.7 in it. `AddImage` with a width above the usable width sets the image width to the usable width, and `SpreadGrid()` with no shares throws.

@@ -16,7 +16,8 @@
     /// The parts every report layout shares: the report data as read from the JSON, its pdfInfo
     /// (versions, company, output path, the folder of the images the caller wrote), an A4 document
     /// and the plain building blocks (title block, headings, label/value tables, images).
-    /// A report type derives from it and lays out its own sections in Build.
+    /// A report type derives from it and lays out its own sections in Build; it may open further
+    /// sections, upright or landscape, and tables and images are kept between the page margins.
     /// </summary>
     public abstract class Report
     {
@@ -26,6 +27,18 @@
         protected readonly JObject words;
         protected readonly Document document = new Document();
         protected Section section;
+
+        /// <summary>The margin on every side of the page, in centimetres.</summary>
+        private const double MarginCm = 2;
+
+        /// <summary>The short side of an A4 page, in centimetres.</summary>
+        private const double A4WidthCm = 21;
+
+        /// <summary>The long side of an A4 page, in centimetres.</summary>
+        private const double A4HeightCm = 29.7;
+
+        /// <summary>Whether the current section's pages lie on their side.</summary>
+        private bool sectionLandscape;
 
         protected Report(JObject reportData)
         {
@@ -52,38 +65,69 @@
             document.Styles[StyleNames.Heading2].ParagraphFormat.SpaceBefore = 8;
             document.Styles[StyleNames.Heading2].ParagraphFormat.SpaceAfter = 3;
 
-            section = document.AddSection();
+            NewSection();
+        }
+
+        /// <summary>
+        /// The folder (with its trailing separator) where the caller wrote the logo, the
+        /// screenshot and the other images of the report.
+        /// </summary>
+        protected string ResourcesPath => Str(info["resourcesPath"]);
+
+        /// <summary>
+        /// Where the PDF goes: the report folder and file name that pdfInfo names.
+        /// </summary>
+        public virtual string OutputPath => Str(info["reportPath"]) + Str(info["fileName"]);
+
+        /// <summary>
+        /// Lays out the whole report and returns the document to render.
+        /// </summary>
+        public abstract Document Build();
+
+        /// <summary>
+        /// The width between the left and the right margin of the current section's pages,
+        /// in centimetres.
+        /// </summary>
+        protected double UsableWidthCm => (sectionLandscape ? A4HeightCm : A4WidthCm) - 2 * MarginCm;
+
+        /// <summary>
+        /// Starts a new section on a new page: A4 upright or on its side, the usual margins and the
+        /// footer with the company name and the page fields. Everything added afterwards goes into
+        /// it. A section that holds nothing yet is turned instead of being followed by a new one,
+        /// so a report can start on a landscape page without an empty page in front.
+        /// </summary>
+        protected Section NewSection(bool landscape = false)
+        {
+            if (section == null || section.Elements.Count > 0)
+            {
+                section = document.AddSection();
+                Paragraph footer = section.Footers.Primary.AddParagraph();
+                footer.Format.Alignment = ParagraphAlignment.Right;
+                footer.Format.Font.Size = 7;
+                footer.AddText(Str(info["companyName"]) + "   ");
+                footer.AddPageField();
+                footer.AddText(" / ");
+                footer.AddNumPagesField();
+            }
+
+            sectionLandscape = landscape;
             section.PageSetup = document.DefaultPageSetup.Clone();
             section.PageSetup.PageFormat = PageFormat.A4;
-            section.PageSetup.LeftMargin = Unit.FromCentimeter(2);
-            section.PageSetup.RightMargin = Unit.FromCentimeter(2);
-            section.PageSetup.TopMargin = Unit.FromCentimeter(2);
-            section.PageSetup.BottomMargin = Unit.FromCentimeter(2);
-
-            Paragraph footer = section.Footers.Primary.AddParagraph();
-            footer.Format.Alignment = ParagraphAlignment.Right;
-            footer.Format.Font.Size = 7;
-            footer.AddText(Str(info["companyName"]) + "   ");
-            footer.AddPageField();
-            footer.AddText(" / ");
-            footer.AddNumPagesField();
-        }
-
-        /// <summary>
-        /// The folder (with its trailing separator) where the caller wrote the logo, the
-        /// screenshot and the other images of the report.
-        /// </summary>
-        protected string ResourcesPath => Str(info["resourcesPath"]);
-
-        /// <summary>
-        /// Where the PDF goes: the report folder and file name that pdfInfo names.
-        /// </summary>
-        public virtual string OutputPath => Str(info["reportPath"]) + Str(info["fileName"]);
-
-        /// <summary>
-        /// Lays out the whole report and returns the document to render.
-        /// </summary>
-        public abstract Document Build();
+            section.PageSetup.Orientation = landscape ? Orientation.Landscape : Orientation.Portrait;
+            section.PageSetup.LeftMargin = Unit.FromCentimeter(MarginCm);
+            section.PageSetup.RightMargin = Unit.FromCentimeter(MarginCm);
+            section.PageSetup.TopMargin = Unit.FromCentimeter(MarginCm);
+            section.PageSetup.BottomMargin = Unit.FromCentimeter(MarginCm);
+            return section;
+        }
+
+        /// <summary>
+        /// Continues on a new page of the current section, in its orientation.
+        /// </summary>
+        protected void PageBreak()
+        {
+            section.AddPageBreak();
+        }
 
         /// <summary>
         /// Company, program and datafile versions and the date, with the caller's logo beside them
@@ -92,7 +136,7 @@
         protected void AddTitleBlock(string programName)
         {
             Table table = section.AddTable();
-            table.AddColumn(Unit.FromCentimeter(11));
+            table.AddColumn(Unit.FromCentimeter(UsableWidthCm - 6));
             table.AddColumn(Unit.FromCentimeter(6));
             Row row = table.AddRow();
             Paragraph company = row.Cells[0].AddParagraph(Str(info["companyName"]));
@@ -149,7 +193,8 @@
         }
 
         /// <summary>
-        /// A table with the given column widths in centimetres and thin lines.
+        /// A table with the given column widths in centimetres and thin lines. Columns that
+        /// together are wider than the page between its margins are narrowed in proportion.
         /// </summary>
         protected Table Grid(params double[] widths)
         {
@@ -158,12 +203,27 @@
             table.Borders.Color = Colors.Gray;
             table.LeftPadding = Unit.FromMillimeter(1);
             table.RightPadding = Unit.FromMillimeter(1);
-            foreach (double width in widths)
+            foreach (double width in FitWidths(widths))
             {
                 table.AddColumn(Unit.FromCentimeter(width));
             }
             section.AddParagraph().Format.SpaceAfter = 2;
             return table;
+        }
+
+        /// <summary>
+        /// A table whose columns share the page between its margins in the given proportions,
+        /// so that the same call fills an upright and a landscape page alike.
+        /// </summary>
+        protected Table SpreadGrid(params double[] shares)
+        {
+            double total = shares.Sum();
+            if (total <= 0)
+            {
+                throw new ArgumentException("the columns need a positive share of the page", nameof(shares));
+            }
+            double usable = UsableWidthCm;
+            return Grid(shares.Select(share => share * usable / total).ToArray());
         }
 
         protected Row AddRow(Table table, params string[] cells)
@@ -187,6 +247,7 @@
 
         /// <summary>
         /// An image that the caller wrote into the resources folder; a missing file is left out.
+        /// An image asked for wider than the page between its margins is shrunk to that width.
         /// </summary>
         protected void AddImage(string fileName, double widthCm)
         {
@@ -196,7 +257,7 @@
                 return;
             }
             Image image = section.AddImage(ImageSource.FromFile(path));
-            image.Width = Unit.FromCentimeter(widthCm);
+            image.Width = Unit.FromCentimeter(Math.Min(widthCm, UsableWidthCm));
             image.LockAspectRatio = true;
             section.AddParagraph();
         }
@@ -254,5 +315,20 @@
         {
             return token != null && token.Type == JTokenType.Boolean && (bool)token;
         }
+
+        /// <summary>
+        /// The column widths as given when they fit between the margins of the current section's
+        /// pages; otherwise all of them narrowed by the same factor so that they fill that width.
+        /// </summary>
+        private double[] FitWidths(double[] widths)
+        {
+            double total = widths.Sum();
+            double usable = UsableWidthCm;
+            if (total <= usable || total <= 0)
+            {
+                return widths;
+            }
+            return widths.Select(width => width * usable / total).ToArray();
+        }
     }
 }
